The example game builds its character progress from one hand-written list and loads its characters from another, and nothing ties the two together. Only Ninja gets an explicit lock state. Alien is meant to start locked, but it is left to whatever the default progress decides, and it may have no progress entry at all. The four extra names can end up listed twice if the enum already has them. Every loaded character should be known to the progress exactly once, with the lock state the game intends, so the character selection never meets a character it cannot look up.

At the start of LoadContent, the character names come from the CharactersNames enum, converted to strings. Four fixed names are appended with AddRange, and PlayerGameProgress.Default is built from that list. The code then sets `locked` to false for Ninja only. Further down, LoadedCharacters receives two Character2D assets, "Ninja" and "Alien". A comment says Alien is the locked character that the selection shows black and refuses. The list of names the progress tracks and the list of characters that are actually loaded are written separately and never compared.

That causes three weaknesses. First, Alien's lock state is never written. Whether it starts locked depends entirely on what Default does, yet the comment promises it is locked. Second, if "Alien" is not one of the CharactersNames values, the progress probably has no entry for it. The character selection, which probably reads `locked` for each loaded character, would then fail on a missing key instead of showing it black. Third, AddRange appends the four extra names blindly. If the enum ever gains one of them, that name is tracked twice, and Default probably either throws on the duplicate key or keeps two entries for one character.

I want a single place that states which characters the game loads and whether each one starts locked. The progress list and the loading should both be derived from it. I will add a private static table of name and starting-lock pairs, holding Ninja unlocked and Alien locked, with the existing comment about Alien moved next to it. I will also add a separate private array for the four names that the progress tracks but this game loads no asset for. Both are private, so nothing outside the class can come to depend on them.

In LoadContent, the enum names still come first. Then the progress-only names are added, then every loaded character, each through a small helper that adds a name only if the list does not already contain it. After Default, a loop writes the starting lock state from the table for every loaded character. The loading block becomes a loop over the same table, with the key used both as the LoadedCharacters key and as the asset name after CharactersAssetPath. That matches today's `"Ninja"` and `"Alien"` keys and asset paths. CharactersNames.Ninja.ToString() yields "Ninja", so the key for Ninja is unchanged.

The code suggests a cheaper alternative: add one more line setting `locked["Alien"] = true`. That fixes the lock state only when Alien is already a key in the progress. It does nothing for a missing entry or for the duplicate names. It also keeps the two lists apart, so the next character someone loads would have the same problem. Deriving both the progress and the loading from one table removes the drift itself.

Take an enum of Ninja, Alien and one other value. Today the list is those three followed by Cristobal, Gandharva, Hurricane and Markany, and only Ninja's lock is written. With the change the list is identical, since Alien is already present and is not added again. Ninja is set unlocked as before, and Alien is now explicitly locked. Now take an enum of only Ninja and one other value. Today the progress has no "Alien" key even though the asset is loaded. With the change "Alien" is appended after Markany and set to locked. If the enum contained "Markany", today the list would hold it twice. With the change it appears once, in its enum position.

Order matters for anything that lists characters from the progress, so I keep it: enum names first, then the extra names in their current order, then any loaded character that is still missing. LoadedCharacters still receives Ninja before Alien. The player slots, the states and base.LoadContent are untouched. The callers only construct the game, read Audio and DrunkGameStateManager, and use the state name constants, so none of them is affected. The one behaviour a user could notice is that Alien is now guaranteed to start locked. That is what the comment already claims, so it only changes anything if Default had been leaving it unlocked.

One edge case is worth noting. The lock loop runs after Default and writes through the indexer, just as the existing Ninja line does. That works whether Default pre-fills every key or not. The helper uses List.Contains, a plain ordinal string comparison, which matches how the names are compared as dictionary keys elsewhere. A name differing only in case would count as a different character, exactly as it does now.

A test should pin down three things. Every key in the game's LoadedCharacters must have an entry in GenericProgress.locked. Ninja must read false and Alien true. The names the progress tracks must contain no duplicates. A further check could confirm that the four extra names are still tracked even though they have no loaded asset.

@@ -20,6 +20,20 @@
         public const string CreditsState = "Credits";
         public const string PlayState = "Play";
 
+        /// <summary>
+        /// The characters this game loads, each with whether it starts locked. The progress always
+        /// tracks every one of them, so the character selection can look any of them up.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] PlayableCharacters =
+        {
+            new KeyValuePair<string, bool>(CharactersNames.Ninja.ToString(), false),
+            // A locked character: the character selection shows it black and refuses it.
+            new KeyValuePair<string, bool>("Alien", true),
+        };
+
+        /// <summary>Characters the progress tracks though this game loads no asset for them.</summary>
+        private static readonly string[] ProgressOnlyCharacters = { "Cristobal", "Gandharva", "Hurricane", "Markany" };
+
         /// <param name="debugOverlay">Shows the FPS counter and the console lines.</param>
         public ExampleGame(bool debugOverlay = false) : base(1280, 720)
         {
@@ -35,18 +49,21 @@
         protected override void LoadContent()
         {
             List<string> characters = GetEnumValues<CharactersNames>().ConvertAll(c => c.ToString());
-            characters.AddRange(new[] { "Cristobal", "Gandharva", "Hurricane", "Markany" });
+            foreach (string name in ProgressOnlyCharacters)
+                AddCharacterOnce(characters, name);
+            foreach (KeyValuePair<string, bool> character in PlayableCharacters)
+                AddCharacterOnce(characters, character.Key);
             GenericProgress = PlayerGameProgress.Default(characters);
-            GenericProgress.locked[CharactersNames.Ninja.ToString()] = false;
+            foreach (KeyValuePair<string, bool> character in PlayableCharacters)
+                GenericProgress.locked[character.Key] = character.Value;
 
             // Slots 0 to 3 are the local pads, slot 4 the remote gamer of a network session.
             for (int i = 0; i < 4; i++)
                 GamePlayersList.Add(i, new ExamplePlayer((PlayerIndex)i));
             GamePlayersList.Add(4, new ExamplePlayer((PlayerIndex)(-1)));
 
-            LoadedCharacters.Add("Ninja", Content.Load<Character2D>(CharactersAssetPath + "Ninja"));
-            // A locked character: the character selection shows it black and refuses it.
-            LoadedCharacters.Add("Alien", Content.Load<Character2D>(CharactersAssetPath + "Alien"));
+            foreach (KeyValuePair<string, bool> character in PlayableCharacters)
+                LoadedCharacters.Add(character.Key, Content.Load<Character2D>(CharactersAssetPath + character.Key));
 
             GameTitleGameState title = new GameTitleGameState();
             title.StateName = TitleState;
@@ -85,5 +102,12 @@
 
             base.LoadContent();
         }
+
+        /// <summary>Adds the name unless the list has it already, so no character is tracked twice.</summary>
+        private static void AddCharacterOnce(List<string> characters, string name)
+        {
+            if (!characters.Contains(name))
+                characters.Add(name);
+        }
     }
 }
